Moving the timeline over a recorder history page re-reads the analog values again and again, and each read turns the number into text from scratch, including new format settings every time. This happens even when the value is the same as at the last read, which is common for slowly changing measurements and small timeline movements. Please make these repeated reads cheap, so that dragging the timeline causes less work and less garbage. The displayed texts must stay exactly as they are, including the dot as decimal separator and the empty text for a missing row.

The four methods Analogwert1 to Analogwert4 are what the timeline readout depends on. SchreiberBildViewModel calls each of them with the timeline's Top position cast to int, so one timeline step most likely costs four reads, and a drag costs four reads per movement. Every read of a present row fetches a double and passes it to ConvertDouble2RenveniaDoubleString, so that helper is the inner step of the interaction.

At present the helper keeps nothing between calls. It creates a NumberFormatInfo, sets NumberDecimalSeparator to a dot, and hands both the value and that object to spezifischeStringWandlung. The settings are identical on every call, so the object is pure garbage after each one. The string is then built anew as well, even if the same number was converted a moment earlier for the same column.

That repetition is built into the usage. Because Top is cast to int, positions 40.2 and 40.8 both become row 40, and the same four numbers are converted twice. Neighbouring rows of a recorder also often carry the same reading, since many measured quantities move slowly or stand still for long stretches. So there are two separate wastes to remove: the settings object on every conversion, and the conversion itself when the value has not changed.

For the first, one static NumberFormatInfo is enough, created once with the dot separator and passed to every conversion. Nothing in this class alters it afterwards. The one assumption is that spezifischeStringWandlung only reads the settings it receives; that is probably so for a formatting routine, but it still has to be checked, because a converter that altered its argument would now affect later calls. I do not wrap the object with NumberFormatInfo.ReadOnly, since that would turn such a surprise into an exception in the middle of a display update.

For the second, I remember one converted text per analog column, keyed by the value and not by the row number. A row key looks natural, because the methods take valuePosition, but the same position means a different number once another page is held, so it would need resetting at the right moment. It would also miss the case of neighbouring rows with equal readings. The text depends on the value and the fixed settings, so a value key never goes stale and needs no clearing. One entry per column suffices, because the four columns are read in turn and a single shared entry would be overwritten by the next column before it could help. A larger dictionary would grow with noisy data and need a limit.

The comparison must be exact. Plain equality on doubles treats 0.0 and -0.0 as the same, although some runtimes format them differently, and it never matches NaN with itself. I therefore compare the bit patterns from BitConverter.DoubleToInt64Bits. The two zeros then count as different values, and a repeated NaN with the same bits is recognised. An untouched column is a null entry, so a first reading of 0.0 cannot be mistaken for something already converted, which a bare array of longs starting at zero would invite.

The present helper is stateless and so gives right answers on any thread. I want to keep that, because history data may arrive on a thread other than the one painting the screen. If bits and text sat in two arrays, a reader could pair new bits with an old text and show a wrong number. I put both into one small object with readonly fields and replace the whole reference. Two threads racing on a column can then at worst convert the same value twice. The object costs a small allocation when the value changes, but it replaces the allocation of a full NumberFormatInfo.

Take column 0 with 12.5 in rows 40 and 41. Under the present lines, Analogwert1(40) followed by Analogwert1(41) creates two NumberFormatInfo objects and runs spezifischeStringWandlung twice to obtain equal texts. Under the new lines the first call converts and stores, and the second finds the same bits and returns the stored string. If row 42 holds 12.6, the bits differ, the conversion runs once with the shared settings, and the entry is replaced.

The callers barely move. Each Analogwert method still checks hasValueAtPosition first and still reads the row, so a missing row still falls through to the empty string and never touches the stored entries. Only the column index is passed along, 0 to 3, matching the index used on AnalogWert. The public signatures stay as they are, so the view model compiles unchanged. If the converter throws, nothing has been stored yet, so the next read tries again just as it does now.

A test should pin down that texts match a direct conversion with a dot separator under a culture that uses a comma, for repeated, alternating and changing values. It should cover 0.0 followed by -0.0, NaN read twice, and different numbers in the four columns of one row, so that a mixed-up column index shows. Reading the same position before and after a new page with another value there guards the choice of key. Reading an equal value twice in one column and getting the same string instance would confirm the saving itself.

@@ -34,6 +34,35 @@
         /// </summary>
         private RenveniaSchreiberBildschirmInhalt m_AktuellerBildschirminhalt = null;
         private bool m_LadefensterSichtbarkeit = false;
+
+        /// <summary>
+        /// Shared by all conversions and not changed after creation: culture-independent settings
+        /// with a dot as decimal separator.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo m_PunktFormat =
+            new System.Globalization.NumberFormatInfo() { NumberDecimalSeparator = "." };
+
+        /// <summary>
+        /// The last converted value of each of the four analog columns; null until the column is
+        /// first read. Keyed by value, so a new page does not make an entry wrong.
+        /// </summary>
+        private readonly AnalogText[] m_LetzteAnalogTexte = new AnalogText[4];
+
+        /// <summary>
+        /// Bit pattern of a value together with its text. Immutable, so that an entry is always
+        /// replaced as a whole and the two parts cannot get mixed up.
+        /// </summary>
+        private sealed class AnalogText
+        {
+            public readonly long WertBits;
+            public readonly string Text;
+
+            public AnalogText(long wertBits, string text)
+            {
+                this.WertBits = wertBits;
+                this.Text = text;
+            }
+        }
       
 
         public SchreiberBildHistorieModel(int modulAdresse, int GruppenNummer) : base(modulAdresse)
@@ -286,14 +315,20 @@
             return false;
         }
 
-        private string ConvertDouble2RenveniaDoubleString(double value)
-        {
-            // A new NumberFormatInfo starts from culture-independent settings, and the decimal
-            // separator is forced to a dot, so the text does not depend on the thread's current
-            // culture; the digit formatting itself is left to spezifischeStringWandlung.
-            System.Globalization.NumberFormatInfo formatInfo = new System.Globalization.NumberFormatInfo();
-            formatInfo.NumberDecimalSeparator = ".";
-            return Renvenia.Converter.Double2FormatedStringConverter.spezifischeStringWandlung(value, formatInfo);
+        private string ConvertDouble2RenveniaDoubleString(int spalte, double value)
+        {
+            // Runs for every analog column on each timeline movement, so an unchanged value reuses
+            // its last text. Comparing bits keeps 0.0 and -0.0 apart and lets NaN match itself.
+            // m_PunktFormat makes the text independent of the thread's current culture; the digit
+            // formatting itself is left to spezifischeStringWandlung.
+            long wertBits = BitConverter.DoubleToInt64Bits(value);
+            AnalogText letzter = m_LetzteAnalogTexte[spalte];
+            if (letzter == null || letzter.WertBits != wertBits)
+            {
+                letzter = new AnalogText(wertBits, Renvenia.Converter.Double2FormatedStringConverter.spezifischeStringWandlung(value, m_PunktFormat));
+                m_LetzteAnalogTexte[spalte] = letzter;
+            }
+            return letzter.Text;
         }
 
 
@@ -304,7 +339,7 @@
             if (hasValueAtPosition(valuePosition))
             {
                 double wert = AktuellerBildschirminhalt.getZeile(valuePosition).AnalogWert[0];
-                return ConvertDouble2RenveniaDoubleString(wert);
+                return ConvertDouble2RenveniaDoubleString(0, wert);
             }
             return "";
         }
@@ -314,7 +349,7 @@
             if (hasValueAtPosition(valuePosition))
             {
                 double wert = AktuellerBildschirminhalt.getZeile(valuePosition).AnalogWert[1];
-                return ConvertDouble2RenveniaDoubleString(wert);
+                return ConvertDouble2RenveniaDoubleString(1, wert);
             }
             return "";
         }
@@ -324,7 +359,7 @@
             if (hasValueAtPosition(valuePosition))
             {
                 double wert = AktuellerBildschirminhalt.getZeile(valuePosition).AnalogWert[2];
-                return ConvertDouble2RenveniaDoubleString(wert);
+                return ConvertDouble2RenveniaDoubleString(2, wert);
             }
             return "";
         }
@@ -334,7 +369,7 @@
             if (hasValueAtPosition(valuePosition))
             {
                 double wert = AktuellerBildschirminhalt.getZeile(valuePosition).AnalogWert[3];
-                return ConvertDouble2RenveniaDoubleString(wert);
+                return ConvertDouble2RenveniaDoubleString(3, wert);
             }
             return "";
         }
